The state a Pivot works out for an attribute currently depends on how the query is laid out, not just on the data. A blocking flag is judged at the moment its column is read, so it can be missed or wrongly applied unless both value columns come first. When null and empty are kept apart, an attribute with only one of its two value columns exposes an internal marker string, and a database null on the other side counts as a change. Column order must not matter, and a missing value column must read exactly like a database null.

The Pivot constructor does three jobs in one pass. It converts each value to text, stores it as an old or new value, and settles blocking when it meets a C column. The first two are fine in a single pass, because each concerns one column alone. Blocking is different: it compares the new value with the old one, so it needs up to three columns of the row, and nothing in the loop ensures that the other two have been read.

The C branch computes blocked as the flag being "0" and _newValues[index] differing from _oldValues[index] at that instant. If a value column has not arrived yet, its slot still holds the initial filler, and the comparison runs against that filler. The existing comment even says that S and T must come earlier in the row. That is an unchecked demand on whoever writes the query, and breaking it raises no error.

Take the columns C2, S2, T2 with the values "0", "new" and "old", on an automatic link. Under the present lines both slots hold the same initial value when C2 is read, so blocked is false, the attribute is not marked Blocked and _autoblocked stays false. With the order S2, T2, C2 the same data is blocked. After the change both orders give Blocked for attribute 2, and _autoblocked is true, so the row state also receives the Blocked flag.

The error also runs the other way. With S2 as "x", C2 as "0" and T2 as "x", and null and empty treated alike, the C branch compares "x" with an empty string and marks the attribute Blocked, although the finished row holds two equal values. Once the decision waits for T2, the values compare equal and the attribute keeps its initial Key or None state at that point. So the cure has to be a later decision. Re-checking only when a value arrives after the flag would leave this false positive standing.

The second weakness is the NullValue marker. With DiffNullAndEmpty set, every slot starts as "\0@\0", and a database null is first turned into that marker and then into null in the S and T branches. The translation back to null happens only for columns actually read. An attribute without a T column therefore keeps the raw marker as its old value, while a null read from its S column is a real null.

Suppose DiffNullAndEmpty is true and the row has S4 with a database null but no T4. Today _newValues[4] becomes null and _oldValues[4] remains "\0@\0", so they differ, and a C4 of "0" read after S4 would even block the attribute. With the new lines both slots are null and compare equal, so there is nothing to block. With DiffNullAndEmpty false, both slots are empty strings before and after the change, so that mode gives the same answer here.

I solve the ordering by separating reading from judging. The loop moves into ReadColumns, which stores values and only notes which indexes have a C value of "0". ApplyBlocking then goes over the attributes once the whole row is in, and CalcState runs last, as it does now. Sorting the columns first would also work, but it would have to carry the values along and would hide the real dependency. Throwing when C comes early would turn a layout that is accepted today into a failure.

For the marker, I considered translating leftover markers to null after the loop. That keeps two representations of the same thing alive and relies on a cleanup step. It is simpler to drop the marker and let null be null throughout. MissingValue gives null or an empty string depending on _diffNullAndEmpty, and it serves both the initial fill and the database null case, so an absent column and a null column cannot drift apart again.

Removing the marker means that buffer can now be null during conversion, which the present comment rules out. The tests for bool, DateTime and Byte[] are all false for null, so they are harmless. Two places call ToString on it: the date parsing for IsDateTime links and the final fallback. Both need a null check. In the date case I keep the link lookup as the first operand, so an index outside the links still fails there for a null value as it does today.

The newline correction is written twice, once for S and once for T. Since the text must be checked for null anyway, I do the correction once, before the switch. That also lets C values through it, which changes nothing: a value of "0" contains no line feed, and text that does contain one is not "0" before or after the replacement. The replacement calls themselves stay the same, so "a\nb" still becomes "a\r\nb".

Inside ApplyBlocking the effects match the old C branch. Blocked still replaces the Key or None state, and it has to happen before CalcState, whose flags are combined with it. Only an automatic link turns _autoblocked on, and nothing turns it off. I collect the requests with an OR, so if two differently spelled column names resolve to the same index, a single "0" is still enough.

Callers do notice something: with DiffNullAndEmpty set, OldValues and NewValues give null for a missing column where they gave the marker. One consumer copies NewValues straight into a record, so a real null is clearly better there than control characters. Another compares OldValues with an empty string only when DiffNullAndEmpty is false, and that case keeps the empty string. Rules for empty new values will probably now treat a missing S column as empty, which fits reading it as a null. A database text that happens to equal the marker also stays text instead of turning into null.

The public surface stays as it is. The constructor keeps its parameters, so CreatePivot needs no adjustment, and the new members are private. The comments do need care: the header, the constructor summary, the remark on the initial values and the one in CalcState about where _autoblocked comes from all describe the old behaviour. I also state on OldValues what null and the empty string mean, since that is now a rule callers can rely on.

Tests should run one row through every order of S, T and C and expect the same AttributeState, AutoBlocked and State each time. One set should have differing values and one equal values, because the equal case catches the false block. A second group should leave out S or T with DiffNullAndEmpty both on and off, and check for null and an empty string respectively. An IsDateTime link with a database null belongs there too, since it exercises the new null check in the date parsing.

@@ -2,9 +2,10 @@
  * Turns one row of a mapping query into a bindable list of attribute rows that compare old and new
  * values. PivotProvider holds the mapping settings and creates one Pivot per row, using the
  * mapping's own links unless others are given. The Pivot constructor reads columns named by a
- * prefix letter plus a link index and turns every value into a string. It stores T columns as old
- * values, S columns as new values and C columns as blocking flags, then works out a state for each
- * attribute and for the whole row. Data binding sees each row as its int position through the
+ * prefix letter plus a link index and turns every value into a string or null. It stores T columns
+ * as old values and S columns as new values, and notes C columns as blocking requests. Only when
+ * the whole row is read does it apply the blocking and work out a state for each attribute and for
+ * the row, so column order does not matter. Data binding sees each row as its int position through the
  * IList indexer, and PivotPropertyDescriptor turns that position plus a fixed column number into a
  * Pivot.GetValue call.
  */
@@ -154,10 +155,13 @@
 	public class Pivot : CollectionBase, ITypedList, IList
 	{
 		/// <summary>
-		/// Marks a database null when null and empty are kept apart. Read S and T values equal to
-		/// it become null, while attributes with no S or T column keep this marker.
-		/// </summary>
-		const string NullValue = "\0@\0";
+		/// The value of an attribute whose column is a database null or is missing from the row:
+		/// null when null and empty are kept apart, otherwise an empty string.
+		/// </summary>
+		string MissingValue
+		{
+			get { return _diffNullAndEmpty ? null : string.Empty; }
+		}
 
 		/// <summary>
 		/// Stays null until a __$PK column is read.
@@ -178,6 +182,10 @@
 		/// </summary>
 		bool[] changes = null;		// Neu, um MsgMan anzuzeigen, vgl. GetChanged
 
+		/// <summary>
+		/// One entry per mapping link, as in NewValues. A database null and a missing column look
+		/// the same: null if DiffNullAndEmpty is set, otherwise an empty string.
+		/// </summary>
 		public string[] OldValues
 		{
 			get { return _oldValues; }
@@ -278,8 +286,9 @@
 			else 
 				_state = AttributeState.Unchanged;
 
-			// _autoblocked comes from the C columns read in the constructor, so Blocked can be
-			// added even when no change was counted, giving Unchanged | Blocked.
+			// _autoblocked was set by ApplyBlocking, independently of the changes counted above,
+			// so Blocked can be added even when no change was counted, giving
+			// Unchanged | Blocked.
 			if (_autoblocked)			// d.h. mindestens ein Feld wird blockiert
 				_state |= AttributeState.Blocked;
 		}
@@ -319,7 +328,8 @@
 
 		/// <summary>
 		/// values must line up with columns by position. Every non-special column name must be one
-		/// letter followed by a valid index into mappingLinks.
+		/// letter followed by a valid index into mappingLinks. The order of the columns does not
+		/// matter, and a missing S or T column counts as a database null.
 		/// </summary>
 		public Pivot(string[] columns, object[] values, MappingLinkCollection mappingLinks,
 			bool diffNullAndEmpty, bool newLineCorrection)
@@ -340,10 +350,10 @@
 
 			for (int i = 0; i < _length; i++) 
 			{
-				// Every attribute starts with the null marker or an empty string, so an attribute
-				// missing from the row has equal old and new values.
-				_oldValues[i] = (DiffNullAndEmpty)? NullValue : string.Empty;
-				_newValues[i] = (DiffNullAndEmpty)? NullValue : string.Empty;
+				// Every attribute starts with the value a database null would give, so a column
+				// missing from the row compares like a null one.
+				_oldValues[i] = MissingValue;
+				_newValues[i] = MissingValue;
 
 				if (mbl[i].IsKey) 
 				{
@@ -354,6 +364,24 @@
 					_attributeStates[i] = AttributeState.None;
 				}
 			}
+
+			// Blocking compares old and new values, so it has to wait for the whole row.
+			bool[] blockRequests = ReadColumns(columns, values, newLineCorrection);
+			ApplyBlocking(blockRequests);
+
+			// Attribut- Status indivdual generell und somit auch blockiert berücksichtigen.
+			CalcState();
+		}
+
+		/// <summary>
+		/// Stores the old and new values, the column types and the special columns of one row.
+		/// Returns one flag per attribute, true where a C column asks for blocking; whether the
+		/// attribute really gets blocked is decided in ApplyBlocking.
+		/// </summary>
+		private bool[] ReadColumns(string[] columns, object[] values, bool newLineCorrection)
+		{
+			MappingLinkCollection mbl = _mappingLinks;
+			bool[] blockRequests = new bool[_length];
 
 			// über Union- Query lesen:
 			for (int i = 0; i < values.Length; i++)
@@ -413,11 +441,11 @@
 					_colTypes.Add(ColumnName, buffer.GetType().ToString());
 				}
 
-				// From here on, buffer is never null, so the ToString calls below cannot fail on
-				// it.
+				// From here on, buffer is null only if null and empty are kept apart. The
+				// conversions below leave such a null alone.
 				if (buffer == null || buffer is System.DBNull) 
 				{
-					buffer = (DiffNullAndEmpty)? NullValue : string.Empty;
+					buffer = MissingValue;
 				}
 				
 				// Bools become "0" or "1".
@@ -449,7 +477,7 @@
                     // For IsDateTime links, text values are parsed and rewritten in the same
                     // format. The current culture is tried first, then the exact pattern with a
                     // colon before the milliseconds. Text that fails both stays as it is.
-                    if (mbl[index].IsDateTime == true)
+                    if (mbl[index].IsDateTime == true && buffer != null)
                     {
                         DateTime dt;
                         if (DateTime.TryParse(buffer.ToString(), out dt))
@@ -476,72 +504,63 @@
 
 					buffer = "0x" + sBuffer;
 				}
-				else
+				else if (buffer != null)
 				{
 					buffer = buffer.ToString();
 				}
 
+				string text = (string)buffer;
+				if (newLineCorrection && text != null)
+				{
+					// Every LF becomes CRLF, and then doubled CRs are collapsed. For example,
+					// "a\nb" becomes "a\r\nb", while "a\r\nb" first becomes "a\r\r\nb" and
+					// returns to "a\r\nb". A C value of "0" has no LF and stays as it is.
+					text = text.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+				}
+
 				switch (prefix)
 				{
 					case 'S':
-						string snew = (string)buffer;
-						if (newLineCorrection) {
-							// Every LF becomes CRLF, and then doubled CRs are collapsed. For
-							// example, "a\nb" becomes "a\r\nb", while "a\r\nb" first becomes
-							// "a\r\r\nb" and returns to "a\r\nb".
-							snew = snew.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
-						}
-						// Only a value read from the row becomes null here; attributes without an
-						// S column keep their initial value.
-						if (snew == NullValue) {
-							snew = null;
-						}
-						_newValues[index] = snew;
+						_newValues[index] = text;
 						break;
 
 					case 'T':
-						string sold = (string)buffer;
-						if (newLineCorrection) {
-							sold = sold.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
-						}
-						if (sold == NullValue) {
-							sold = null;
-						}
-						_oldValues[index] = sold;
+						_oldValues[index] = text;
 						break;
 
 					case 'C':
-					{
-						// A C value of "0" blocks the attribute only if its new and old values
-						// already differ, so the S and T columns for this index must come earlier
-						// in the row. Blocked replaces the Key or None state, and CalcState later
-						// ORs change flags onto it.
-						MappingLinkEntity mblent = mbl[index];
-
-						// Blockiert wurde angegeben Achtung später, muss Wert nicht existieren
-						// und nicht 0 sein !!;
-						bool blocked = (buffer.ToString() == "0" && _newValues[index] != _oldValues[index]);
-						// Spezielle Infos sammeln, konkret: Mindestens ein Feld wird in automatic geblockt
-						if (mblent.Automatic)
-						{
-							// _autoblocked only ever turns on, so one blocked automatic field is
-							// enough.
-							_autoblocked |= blocked;
-						}
-
-						if (blocked) 
-						{
-							_attributeStates[index] = AttributeState.Blocked;
-						}
+						// Only noted here, because the S and T columns for this index may still
+						// follow in the row.
+						blockRequests[index] |= (text == "0");
 						break;
-					}
-				}
-			}
-
-			// Attribut- Status indivdual generell und somit auch blockiert berücksichtigen.
-			// Bislang kein Blocked- Status
-
-			CalcState();
+				}
+			}
+
+			return blockRequests;
+		}
+
+		/// <summary>
+		/// Blocks every requested attribute whose old and new values differ. Must run after the
+		/// whole row is read and before CalcState: Blocked replaces the Key or None state, and
+		/// CalcState ORs change flags onto it.
+		/// </summary>
+		private void ApplyBlocking(bool[] blockRequests)
+		{
+			for (int i = 0; i < _length; i++)
+			{
+				// Blockiert wurde angegeben Achtung später, muss Wert nicht existieren
+				// und nicht 0 sein !!;
+				if (!blockRequests[i] || _newValues[i] == _oldValues[i])
+					continue;
+
+				_attributeStates[i] = AttributeState.Blocked;
+
+				// Spezielle Infos sammeln, konkret: Mindestens ein Feld wird in automatic geblockt
+				if (_mappingLinks[i].Automatic)
+				{
+					_autoblocked = true;
+				}
+			}
 		}
 
 
